The project explorer that stands in for the real one in the system architecture tests blocks the test's thread while a branch loads or takes an object change. If the test framework gives the tests a synchronization context with few threads, the rest of that work can queue behind the very thread that waits for it, and the run hangs without a message. When a branch fails instead, its error arrives wrapped in an AggregateException. Loading and handing on must finish even with a single test thread, still be done when the call returns, and report a branch's own exception.

The stand-in explorer has two synchronous entry points that start asynchronous work. AddChildViewModel adds the branch and calls LoadData().Wait(), and OnObjectModified calls OnObjectModifiedAsync(args).Wait() for each branch in turn. Both block the calling thread until the task ends. That is only safe if nothing inside the task needs the thread, or the context, that is being blocked.

That condition does not hold in general here. Tests await StartAsync, so the code runs inside an asynchronous test, and xunit probably installs a synchronization context around such a test, with a bounded number of workers when parallelism is limited. An await inside LoadData that does not opt out captures that context and posts its continuation there. If every worker is sitting in a Wait, the continuation never runs and the task never ends.

Take a context with one worker and a branch whose LoadData awaits something that is not yet complete. Under the present lines the worker enters Wait, the awaited operation completes, the continuation is queued to the same single worker, and both sides wait for each other forever. With the new lines LoadData starts with no current context, so its continuation goes to the thread pool, the task completes and AddChildViewModel returns with the branch loaded. On a machine with many free workers both versions finish, which is why the weakness is easy to overlook.

The second example is a failing branch. If OnObjectModifiedAsync returns a task that faults with an InvalidOperationException, Wait throws an AggregateException whose inner exception is the InvalidOperationException. GetAwaiter().GetResult() rethrows the InvalidOperationException itself, with its own message and stack. A test that fails during its start then names the actual cause. This is a difference a caller can notice, but only on the failing path; an exception thrown before a task is returned already comes out unwrapped, and continues to.

The obvious alternative is to make both methods asynchronous and await them. AddChildViewModel fulfils an interface method that returns void, so it cannot return a task, and an async void version would return before the branch is loaded. The same goes for OnObjectModified, which serves as an event handler. A test helper awaits AddDriverAsync and right afterwards reads the explorer's children, so the change has probably reached the branch synchronously by then. Returning early would trade a possible hang for a race, so the calls have to keep blocking.

Another option is Task.Run around each call. It also leaves the context behind, but it moves the first, synchronous part of LoadData to another thread, and view models can be sensitive to that. I prefer to clear the current context on the calling thread, start the work there, wait, and put the context back. The start of the work stays on the thread it uses today, and only the continuations go elsewhere. Swapping Wait for GetAwaiter().GetResult() alone would fix the wrapping but not the hang.

Putting the context back has to happen in a finally block. Otherwise a failing branch would leave the test's thread without its context, and whatever the test awaits next would behave differently from a normal run. Nested calls work as well: if a branch raises a change while it loads, the inner call finds no context, sets none and restores none, and the outer call then restores the test's own.

One limit remains. The helper only influences awaits that begin while the context is cleared. If a branch waits for a task that some other code has already started on the test's context, that task still needs a free worker there. I also assume that no branch relies on a current synchronization context while it loads; without a dispatcher in these tests that is probably so, but running the existing tests has to confirm it. I see nothing in the two entry points themselves that needs one.

Since both entry points need the same treatment, I put it in one private static method of the outer class, which the nested explorer can call. It takes a delegate rather than a task, because the context must already be cleared when the asynchronous method starts; a task passed as an argument would have captured the old context by then. This calls for the System and System.Threading namespaces. The casts stay outside the delegate, so a branch of the wrong type fails as it does now, and the order is unchanged: a branch is added before it loads, and branches take a change one after another. The explorer's comment gains the fact that it waits, and StartAsync gets a short summary that one test thread is enough.

A test worth having would install a context with a single worker, call StartAsync on it and expect it to finish within a time limit. A second would give the explorer a branch whose load faults after an await, and check that the exception type is the branch's own and that the current context is the same before and after the call. The existing tests that start the module and add drivers cover the ordinary path.

@@ -1,7 +1,9 @@
 namespace Bellero.Tests.SystemArchitecture
 {
+    using System;
     using System.Collections;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Bellero.Core;
     using Bellero.Core.ApplicationServices;
@@ -37,6 +39,11 @@
         /// <summary>The project's drivers and equipment.</summary>
         public IDriverService Drivers => Provider.Resolve<IServiceClientFactory>().GetInstance<IDriverService>(Project);
 
+        /// <summary>
+        /// Starts the designer and the module, opens a new project and takes the module's branch. A test may call it on
+        /// a synchronization context of few threads: the explorer waits for its branches off that context, so one
+        /// thread is enough.
+        /// </summary>
         public static async Task<SystemArchitectureStart> StartAsync()
         {
             var start = new SystemArchitectureStart();
@@ -79,7 +86,30 @@
             return DomainServicesTests.OpenProject(provider);
         }
 
-        /// <summary>The project explorer (051's needs WPF's dispatcher): it loads each branch added to it and hands the object changes on to them.</summary>
+        /// <summary>
+        /// Runs the work and returns when it has ended, for the calls that cannot be awaited but must leave it done.
+        /// The work starts on this thread without the test's synchronization context: its continuations would be
+        /// posted there otherwise, and wait for the thread that is blocked here. A failure of the work is thrown as it
+        /// is, not wrapped in an AggregateException.
+        /// </summary>
+        private static void RunToEnd(Func<Task> work)
+        {
+            var testContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                work().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(testContext);
+            }
+        }
+
+        /// <summary>
+        /// The project explorer (051's needs WPF's dispatcher): it loads each branch added to it and hands the object
+        /// changes on to them. Both are done when the call returns, as the tests look at the branches right after it.
+        /// </summary>
         private sealed class ProjectExplorer : ExplorerItemViewModelManagerBase, IProjectExplorerViewModelManager
         {
             public ProjectExplorer(IUIServiceProvider provider)
@@ -93,8 +123,9 @@
 
             public void AddChildViewModel(IProjectExplorerItemViewModel item)
             {
-                ExplorerItemViewModels.Add((ExplorerItemViewModelBase)item);
-                ((ExplorerItemViewModelBase)item).LoadData().Wait();
+                var branch = (ExplorerItemViewModelBase)item;
+                ExplorerItemViewModels.Add(branch);
+                RunToEnd(() => branch.LoadData());
             }
 
             public void RemoveAllChild() => ExplorerItemViewModels.Clear();
@@ -103,7 +134,8 @@
             {
                 foreach (var item in ExplorerItemViewModels)
                 {
-                    ((IRequiresObjectModifiedNotification)item).OnObjectModifiedAsync(args).Wait();
+                    var branch = (IRequiresObjectModifiedNotification)item;
+                    RunToEnd(() => branch.OnObjectModifiedAsync(args));
                 }
             }
         }
